When assets come from bundles, building a hero style's combat data starts an asynchronous load of its generic animation bundle, but the completion callback does nothing. Code holding the data can get clip paths at once, yet cannot tell whether the clips behind them have arrived.

Callers should be able to ask whether a style's animations are ready, be told once when they become ready, and withdraw that request. Builds without bundles should count as ready immediately. Destroyed data must never report ready or notify anyone. Existing callers must keep working unchanged.

Near its end, the constructor asks BundleManager for the style's generic animation bundle when LoadAssetsFromBundles is true, and passes OnBundleLoaded as the completion callback. That method has an empty body. The one moment at which this object learns that the load has completed is therefore thrown away, and nothing outside can find out that it happened.

This matters because GetAnimClipPath only formats a string. It gives a perfectly good path from the first instant, whether or not the bundle behind it has arrived. PlayerController already gets its clip paths through that method, so a caller in a bundle build can hold a valid path to a clip that is probably not loadable yet, with no way to notice short of trying.

Take style WeaponAndShield in a bundle build. Today the constructor requests animations_hero_generic_weaponandshield, returns, and some time later OnBundleLoaded runs and does nothing. Code that wants to start an idle clip can only guess a delay. With the new state, AreAnimsReady is false right after construction, and a callback given to WhenAnimsReady waits in a list. When OnBundleLoaded runs, the property turns true and the callback receives this same data object.

Now take the same style where LoadAssetsFromBundles is false. Today no request is made and OnBundleLoaded is never registered, so hooking only that method would leave waiters hanging for ever. In the new constructor the else branch marks the clips ready straight away. WhenAnimsReady then calls back before it returns, and callers can use one code path in both kinds of build.

I want three states rather than a bool. Loading and Ready are obvious, but destroyed data is neither: it should not claim its clips are available, and it should not keep accepting waiters that nobody will ever call. A private nested enum with Released as the third value says this directly, and each method can test for the one state it cares about instead of combining two flags.

The order in the constructor needs care. I do not know whether LoadBundleAsync can complete inside the call when the bundle is already in memory, and it plausibly can. So the list and the Loading state are set before the request is made. If OnBundleLoaded does run during the call, it moves the state to Ready and nothing after it puts the state back. Assigning Loading after the request would leave such an object waiting for ever.

Destroy is the other half of the problem. The handle may be released while the load is still in flight, and I cannot assume that BundleManager then suppresses the callback. Destroy therefore moves to Released and clears the waiting list before it reaches Release. A late OnBundleLoaded finds a state other than Loading and returns at once, so no one is told that a released bundle is ready. A second Destroy still reaches Release again, exactly as its comment already says.

For delivery I take the first waiter off the list, then call it, and repeat until the list is empty. Copying the list and iterating over the copy is the more usual approach, but here it would be worse. If one callback destroys the data or withdraws another waiter, a copy would still call the rest. Draining the live list means both actions take effect immediately, without an extra check inside the loop.

The state becomes Ready before the first waiter runs. A callback that registers a further callback therefore has it run on the spot, ahead of waiters still in the list, instead of being appended while the list is drained. That is the same rule as for any registration after readiness, so I leave it that way. Waiters that registered during loading do keep their order among themselves.

If a callback throws, the exception leaves OnBundleLoaded and the waiters behind it are not called. I considered catching it, but swallowing a caller's failure here would hide a real bug, and nothing around this method handles errors in that way. Anyone who must not depend on the others can still read AreAnimsReady, which is already true by then.

Withdrawal deserves its own method because waiters may well have shorter lives than the data. HdPlayerCombatDataManager stores these objects in a dictionary by Style, so they probably outlive many of the scene objects that use them. Without CancelAnimsReady, a destroyed component would still be referenced by the list and be called when the load completes. It removes one registration of the given callback and has no effect if there is none.

One limit has to be stated honestly. Ready means that BundleManager has run the completion callback. Whether it also runs that callback after a failed load still has to be checked. The callback carries only the bundle name, so this class has nothing with which to tell the two apart. I put that in the property's comment so that nobody reads it as proof that a particular clip exists.

For existing callers nothing moves. The constructor signature, the handle, the bundle name, the request arguments and the path helpers stay as they are, and data.Destroy() keeps its meaning. The additions are opt-in, and code that never registers a callback merely carries an empty list. The comment on OnBundleLoaded says that it takes no action, which stops being true, so it has to be rewritten, and the file header should mention the new behaviour too.

Tests should pin down the transitions rather than the loading itself. Without bundles, the property is true after construction and a callback runs before registration returns. With bundles, two waiters run once each, in order, when the completion arrives, and a second completion calls nobody. A withdrawn waiter stays silent. After Destroy during loading, a late completion leaves the property false and reaches no one, and a waiter that calls Destroy stops those behind it.

@@ -5,8 +5,9 @@
  * two file prefixes from the root, then passes each named child of "combat_data" to the matching
  * nested class, which reads its own values. The style and prefixes are shared state: they build
  * the bundle name, the bundle handle name and every clip path returned by the path helpers.
- * Destroy releases the bundle handle. The damage-level flag array is handed out live and reset by
- * ClearDamageLevels.
+ * Callers can ask whether the style's clips are ready, or leave a callback for that moment. Destroy
+ * releases the bundle handle and drops the callbacks still waiting. The damage-level flag array is
+ * handed out live and reset by ClearDamageLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         {
             this._cinematics.Add(new PlayerCombatData.CinematicsData(xmlNode2));
         }
+        // Both are set before the request. A load that completes inside LoadBundleAsync then finds
+        // them in place, and its Ready state is not overwritten afterwards.
+        this.mAnimsReadyCallbacks = new List<Action<PlayerCombatData>>();
+        this.mAnimsState = PlayerCombatData.AnimsState.Loading;
         // When bundles are not used, no load is requested and OnBundleLoaded is never registered
         // here. The clip path helpers work the same either way.
         if (BundleManager.Instance.LoadAssetsFromBundles)
@@ -70,6 +75,11 @@
             string bundleName = string.Format("animations_hero_generic_{0}", this.mStyle.ToLower());
             BundleManager.Instance.LoadBundleAsync(bundleName, new BundleManager.LoadBundleCallback(this.OnBundleLoaded), this.mBundleHandle, BundleJob.AssetType.Anim);
         }
+        else
+        {
+            // There is no load to wait for, so the clips count as ready at once.
+            this.mAnimsState = PlayerCombatData.AnimsState.Ready;
+        }
         // Fifteen flags, all false on creation because bool defaults to false. They are set by
         // callers through DamageLevels and reset by ClearDamageLevels.
         this.mDamageLevels = new bool[15];
@@ -91,11 +101,38 @@
         return result;
     }
     /// <summary>
-    /// Releases the handle created in the constructor. The handle is never cleared afterwards, so a
-    /// second call reaches Release again.
+    /// Runs the callback once, with this object, when the style's clips are ready. If they are ready
+    /// already, it runs before this method returns. Otherwise it waits for the bundle load, and
+    /// waiting callbacks run in the order they were registered. After Destroy it is never run.
+    /// </summary>
+    public void WhenAnimsReady(Action<PlayerCombatData> callback)
+    {
+        if (this.mAnimsState == PlayerCombatData.AnimsState.Ready)
+        {
+            callback(this);
+        }
+        else if (this.mAnimsState == PlayerCombatData.AnimsState.Loading)
+        {
+            this.mAnimsReadyCallbacks.Add(callback);
+        }
+    }
+    /// <summary>
+    /// Withdraws one waiting registration of the callback. Does nothing when the callback has run
+    /// already or was never registered.
+    /// </summary>
+    public void CancelAnimsReady(Action<PlayerCombatData> callback)
+    {
+        this.mAnimsReadyCallbacks.Remove(callback);
+    }
+    /// <summary>
+    /// Drops the callbacks still waiting for the clips, then releases the handle created in the
+    /// constructor. The handle is never cleared afterwards, so a second call reaches Release again.
     /// </summary>
     public void Destroy()
     {
+        // Done before the release, so a load that completes late finds nobody to notify.
+        this.mAnimsState = PlayerCombatData.AnimsState.Released;
+        this.mAnimsReadyCallbacks.Clear();
         if (this.mBundleHandle != null)
         {
             this.mBundleHandle.Release();
@@ -113,11 +150,24 @@
         }
     }
     /// <summary>
-    /// Registered as the bundle-load completion callback. It takes no action, so nothing in this
-    /// class waits for or depends on the load finishing.
+    /// Registered as the bundle-load completion callback. It marks the clips as ready and runs the
+    /// waiting callbacks. A completion that arrives after Destroy, or a second one, is ignored.
     /// </summary>
     private void OnBundleLoaded(string bundleName)
     {
+        if (this.mAnimsState != PlayerCombatData.AnimsState.Loading)
+        {
+            return;
+        }
+        this.mAnimsState = PlayerCombatData.AnimsState.Ready;
+        // Takes each callback off the live list before running it. A callback that calls Destroy or
+        // CancelAnimsReady therefore affects the ones behind it.
+        while (this.mAnimsReadyCallbacks.Count > 0)
+        {
+            Action<PlayerCombatData> callback = this.mAnimsReadyCallbacks[0];
+            this.mAnimsReadyCallbacks.RemoveAt(0);
+            callback(this);
+        }
     }
     public string FilePrefix
     {
@@ -142,6 +192,17 @@
         get
         {
             return this.mDamageLevels;
+        }
+    }
+    /// <summary>
+    /// True from the start when bundles are not used, otherwise once BundleManager has reported the
+    /// load as complete. It does not prove that a particular clip exists. False after Destroy.
+    /// </summary>
+    public bool AreAnimsReady
+    {
+        get
+        {
+            return this.mAnimsState == PlayerCombatData.AnimsState.Ready;
         }
     }
     public PlayerCombatData.AttackData Attack
@@ -275,6 +336,21 @@
     /// Fixed at fifteen entries by the constructor, and never resized.
     /// </summary>
     private bool[] mDamageLevels;
+    private PlayerCombatData.AnimsState mAnimsState;
+    /// <summary>
+    /// Holds entries only while the bundle is loading or its callbacks are being run.
+    /// </summary>
+    private List<Action<PlayerCombatData>> mAnimsReadyCallbacks;
+
+    /// <summary>
+    /// Where the style's generic clips stand. Released is final and is set only by Destroy.
+    /// </summary>
+    private enum AnimsState
+    {
+        Loading,
+        Ready,
+        Released
+    }
 
     /// <summary>
     /// Turns each child node's inner text into a direction value, keeping document order. The list
